Pasting copied sources as links onto a fact gives no feedback when several were copied and some are already linked there. A single copied source that is already linked produces a warning, but with two or more the same situation passes in silence. If all of them are already linked, the paste appears to do nothing.

After such a paste, the user should get one warning naming the sources that were skipped, while the others are still linked as today. The warning must stay a reasonable size for long selections. Pasting or linking a single source should show the same message as now.

The paste-as-link loop checks each copied citation with `container.Citations.Get(sourceCitation.ID)`. When the fact already has it, the code builds the citation's plain text and then shows the message box only under `if (!multiple)`. Since `multiple` is `sources.Count > 1`, any paste of two or more throws that text away. The information the user needs is already there at the right moment; it just never reaches them.

Two inputs show the gap. With one copied citation A already on the fact, the present lines show the warning with A's text, which is fine. With A, B and C copied and only B already linked, A and C go to the attach branch and B is dropped without a word. If all three are already linked, nothing is attached and nothing is said, so the user cannot tell a completed paste from a broken one.

The smallest remedy would be to drop the `!multiple` condition, but that puts up one modal box per skipped citation, and pasting a dozen would mean clicking through up to a dozen boxes. I suspect that is why the condition exists. Collecting the texts in a list during the loop and warning once afterwards keeps the interruption to a single box, whatever the number of copied sources.

The position of that warning matters. The `finally` block disposes `multipleCommand`, and a message box raised inside the loop would keep that outer command open until the user answered. I therefore show the warning after the `finally`, when the command is closed and every new link is in place. One consequence is that if an attach throws partway through, the exception leaves the method before any warning appears. I accept that, because the failure is the more important news and a summary of an unfinished paste would mislead.

For the wording I reuse `GlobalStrings.LinkToObjectExistsFormat` and its caption, passing the collected texts joined by new lines as the second argument. That avoids a new resource string. The format probably reads as if it speaks of a single source, so its text still has to be checked against a list of several; if it jars, a plural string can follow separately. With A, B and C copied and only B linked, the message is exactly what pasting B alone gives. With B and C both linked, it carries B's text and C's text on separate lines.

A long selection could make the box taller than the screen, so the warning names at most ten citations and then adds a line with three dots. Ten skipped citations are all named with no dots, and twelve give the first ten followed by the dots. I cap the number of entries and leave each text whole, because shortening a text would alter the single-source message, which has to stay as it is.

The private `LinkSource` overload builds the same message from the same format and caption for its own duplicate check. I route it through the shared warning too, so that the two paths cannot drift apart. It passes a single text, joining one element gives that element back, and the cap does not come into play, so its message is unchanged and it still returns null. One oddity remains in the paste: if the copied list held the same ID twice, the second occurrence would find the link just made and be named as already linked. That is true by then, and such a list is probably not produced in practice, so I add no special handling.

Tests should pin down that one already-linked citation gives one warning with its text, that a mixed paste links the missing ones and gives a single warning naming only the skipped ones, and that a paste with nothing skipped gives none. The limit deserves cases at ten and eleven. Because the warning goes straight to `MessageBox`, checking it automatically probably needs some way to intercept the dialog; otherwise these are manual checks.

@@ -369,6 +369,8 @@
                 // per-item attach scopes.
                 bool multiple = (sources.Count > 1);
                 var factContainer = ResolveFactOwner(Fact);
+                // Texts of the copied citations that Fact already links to, in copied order.
+                var alreadyLinked = new List<string>();
                 ISourceCommand multipleCommand = null;
                 if (multiple)
                 {
@@ -392,18 +394,13 @@
                             format.Options &= ~RtfFormatInfo.FormatOptions.Rtf;
                             ICitationContainer container = Fact as ICitationContainer;
                             
-                            // The already-linked warning is shown only when a single source was
-                            // copied. With several, an already-linked source is skipped without a
-                            // warning.
+                            // An already-linked source is not attached again; its text is kept for
+                            // the one warning shown after the loop.
                             if (container.Citations.Get(sourceCitation.ID) != null)
                             {
-                                string source = sourceCitation.ToString(format);
-                                
-                                // Example: pasting one ID that is already linked shows the
-                                // warning; pasting three where one is already linked silently
-                                // links the other two.
-                                if (!multiple)
-                                    MessageBox.Show(String.Format(GlobalStrings.LinkToObjectExistsFormat, Fact.Type.Label.ToLower(), source), GlobalStrings.LinkToSourceExistsCaption);
+                                // Example: pasting three IDs where one is already linked links the
+                                // other two and then names the one that was skipped.
+                                alreadyLinked.Add(sourceCitation.ToString(format));
                             }
                             else
                             {
@@ -424,6 +421,13 @@
                     multipleCommand?.Dispose();
                 }
 
+                // Shown after the command scopes are closed, so that a waiting message box does
+                // not hold the multiple-attach command open.
+                if (alreadyLinked.Count > 0)
+                {
+                    WarnAlreadyLinked(Fact, alreadyLinked);
+                }
+
                 if (!haveCopiedSources)
                 {
                     WorkItem.RootWorkItem.State["CopiedSourceIDs"] = null;
@@ -431,6 +435,24 @@
             }
         }
         #region Private Methods
+        // Most citations named in one already-linked warning, so the box stays on the screen.
+        private const int MaxListedCitations = 10;
+
+        /// <summary>
+        /// Warns once that fact already links to the given citations, one text per line; texts
+        /// beyond MaxListedCitations are replaced by a closing "..." line.
+        /// </summary>
+        private static void WarnAlreadyLinked(IFact fact, IList<string> citationTexts)
+        {
+            string listedText = string.Join(Environment.NewLine, citationTexts.Take(MaxListedCitations));
+            if (citationTexts.Count > MaxListedCitations)
+            {
+                listedText += Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(String.Format(GlobalStrings.LinkToObjectExistsFormat, fact.Type.Label.ToLower(), listedText), GlobalStrings.LinkToSourceExistsCaption);
+        }
+
         /// <summary>
         /// Attaches a chosen citation to fact unless that fact already holds a citation with the
         /// same ID, in which case it warns and returns null.
@@ -445,7 +467,7 @@
                 // Uses the plain-text formatter so the warning shows readable text rather than RTF
                 // markup.
                 string citationText = source.ToString (_plainTextFormatter);
-                MessageBox.Show (String.Format (GlobalStrings.LinkToObjectExistsFormat, fact.Type.Label.ToLower (), citationText), GlobalStrings.LinkToSourceExistsCaption);
+                WarnAlreadyLinked(fact, new[] { citationText });
                 return null;
             }
 
